The IMAP helpers can only render a mail date as a full date-time with clock and zone. IMAP search criteria such as SINCE and BEFORE take a bare day like 02-Mar-2024. Offer that form too, independent of culture, leaving the date-time output as it is.

ConvertToImapDateTime produces one string: day, month abbreviation, year, clock time and signed offset. That is the shape a message's internal date needs, and the protocol code already uses it for that purpose. IMAP also has a plain date form, which SEARCH keys such as SINCE, BEFORE and ON expect, and nothing in this formatting line yields it separately. A caller who wants it has to cut the front off the longer string or format the date by hand, and a hand-written "MMM" format easily picks up localized month names. The Months table exists to avoid exactly that.

I add ConvertToImapDate next to the existing method, taking the same MailDateTime. An optional switch on ConvertToImapDateTime would be the obvious alternative, but its name promises a time, and a call with a bare boolean reads poorly. I also let the longer form build its first part from the new method, so the day-month-year layout and the Months lookup live in one place. The comment above Months names the method that indexes it, so it has to follow that move.

The choice that matters is which day to print. The date must be the wall-clock day in the value's own zone, not the UTC day, otherwise the two forms could disagree near midnight. Take 23:30 UTC on 1 March 2024 with an offset of +02:00. The present line gives "02-Mar-2024 01:30:00 +0200", and the new lines give the same text, while the new method returns "02-Mar-2024" for that value. Using the UTC date would give "01-Mar-2024", which contradicts the longer form.

A test should pin that pair, plus a negative offset that moves the day backwards: 00:30 UTC on 1 January 2024 at -01:30 gives "31-Dec-2023", and the full form stays "31-Dec-2023 23:00:00 -0130". It should also run under a non-English current culture to confirm the month stays English, and check that a single-digit day keeps its leading zero.

@@ -13,7 +13,8 @@
 namespace NorraTix.Net.Mail {
     internal sealed class ImapComUtil {
         /// <summary>
-        /// English month abbreviations, indexed by Month - 1 in ConvertToImapDateTime, so the
+        /// English month abbreviations, indexed by Month - 1 in ConvertToImapDate, which
+        /// ConvertToImapDateTime also uses for its date part, so the
         /// output does not depend on the current culture.
         /// </summary>
         private static readonly string[] Months = {
@@ -293,7 +294,19 @@
             }
             int hours = Math.Abs (timeZoneSpan.Hours);
             int minutes = Math.Abs (timeZoneSpan.Minutes);
-            return string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0:dd}-{1}-{0:yyyy HH:mm:ss} {2}{3:00}{4:00}",time, Months[time.Month - 1], prefix, hours, minutes);
+            return string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0} {1:HH:mm:ss} {2}{3:00}{4:00}",
+                                  ConvertToImapDate (d), time, prefix, hours, minutes);
+        }
+
+        /// <summary>
+        /// Formats only the day, as SEARCH keys such as SINCE and BEFORE expect it. The day is the
+        /// local one in the value's own zone, so 23:30 UTC on 1 March 2024 at +02:00 gives
+        /// "02-Mar-2024".
+        /// </summary>
+        public static string ConvertToImapDate (MailDateTime d) {
+            DateTime time = d.UniversalTime + d.TimeZone;
+            return string.Format (System.Globalization.CultureInfo.InvariantCulture, "{0:dd}-{1}-{0:yyyy}",
+                                  time, Months[time.Month - 1]);
         }
 
         /// <summary>
